The Add Dimension Member dialog has a fixed border, so its attributes panel always stays at the same small size. For a dimension with many attributes or long names that is cramped, and the user can do nothing about it. Please let the user resize the dialog, with the panel taking up the extra room and the OK button staying in its corner. It should not shrink below the size it opens at today. The chosen size should come back the next time the dialog opens in the same run, and should always fit the screen.

The form sets FormBorderStyle to FixedDialog, and MaximizeBox and MinimizeBox are both false. The user therefore has no handle for making the window larger. The panel inside is 322 by 259, which is all the room there is for whatever a dimension has to offer. A small dimension probably fits well enough, while one with many attributes or long names has to be read through that one opening.

Changing the border alone is not enough. Neither m_btnOK nor m_attributesPanel has an Anchor, so both use the default of top and left. With a sizable border and nothing else, dragging the corner would only expose empty background beside the panel, and the button would float in the middle of the form. The border and the anchors have to change together: the panel goes to all four sides, and the button to the bottom and right.

An example shows the difference. Today the panel is 322 by 259 and the button sits at 258, 311, and they stay so because the window cannot be dragged. Once the form can be made 300 wider and 200 taller, the panel becomes 622 by 459 and the button moves to 558, 511, before any font scaling. The gap between the two stays the same, as does the distance from the button to the lower right corner. The button itself remains 75 by 23, because it is anchored to only one side in each direction.

Allowing maximizing would be another way to gain room, but the control box is hidden, so a maximize box would not appear in the title bar anyway. A bigger fixed size would only move the limit and would waste space for small dimensions. A draggable border leaves the decision with the user, so MaximizeBox and MinimizeBox stay false.

Once the form can be resized, it can also be dragged too small. With the panel anchored on every side, a very small window would squeeze it to nothing, and the button could slide over it. The natural floor is the layout the dialog already opens with, so the constructor sets MinimumSize from Size directly after InitializeComponent. I prefer that to a literal in the layout code, because MinimumSize counts the window frame, and the frame and the font scaling vary between machines. The constructor is also the right moment because it runs once per dialog; OnLoad may run again if the same instance is shown twice, and would then raise the floor to whatever size the user had left.

DimensionManager creates the dialog with new AddDimensionMemberDialog(dim), so it probably gets a fresh instance each time somebody adds a member. If the size lived in the instance, the user would have to drag the window open again on every use. I keep it in a private static field, s_lastSize, shared by all dimensions. It lasts only as long as the program runs. Writing it to a settings store would bring in a stored format for a small convenience, which is more than this needs.

The size is recorded in OnFormClosed and not in m_btnOK_Click. The button is the visible way out, but a form can also be closed from code or probably by keyboard, and the size the user settled on is just as valid then. The click handler keeps its present job of setting DialogResult to OK and closing, so a caller that checks the result after ShowDialog gets the same answer as before.

Restoring needs some care, since a remembered size may not suit the screen the dialog next opens on. OnLoad limits the width and height to the working area and then pulls the position back inside it. Suppose the dialog was left at 700 by 600 and opens at 800, 300 on a working area of 1280 by 720 that starts at 0, 0. Without the correction its right edge would be at 1500 and its bottom edge at 900, with the OK button out of reach. With it, the dialog lands at 580, 120 and is fully visible. A remembered 1400 by 1000 on that same screen becomes 1280 by 720 at 0, 0.

I do this before calling base.OnLoad, so that any centring the base class applies works from the restored size, and so that Load handlers see the final size. If the working area is smaller than the minimum, MinimumSize wins. The position is computed from the actual Width and Height afterwards, and the outer Math.Max keeps the top left corner on screen. On the first opening s_lastSize is empty, so the block is skipped and the dialog appears with the size and position it would get today. After that, even a dialog nobody resized is nudged back if it would hang over the edge.

One thing still has to be checked: whether AttributesPanel lets its own contents follow when it grows. It probably does, but if its inner controls have fixed positions, the extra room would show up as blank space inside the panel, and that class would need its own anchoring. Nothing in the dialog can settle that.

A test should create the dialog, enlarge it by a known amount, and assert that the panel grows by exactly that much while the button keeps its size and its distance from the corner. It should also ask for a size below the minimum and expect the minimum back. For the memory, it should close an enlarged dialog, show a second one and compare the sizes, and then repeat with a size larger than the working area and expect the window to lie inside it. Because the field is static, the order of such tests matters, so the first-opening case has to run before any dialog has been closed.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows an AttributesPanel for the given cube dimension and closes with
- * DialogResult.OK when its OK button is pressed.
+ * DialogResult.OK when its OK button is pressed. The dialog can be resized, and it opens again
+ * at the size it was last closed with for as long as the program runs.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private DevComponents.DotNetBar.ButtonX m_btnOK;
 		private AttributesPanel m_attributesPanel;
+
+		/// <summary>
+		/// Size the dialog had when it was last closed, shared by all dimensions. Empty until
+		/// the dialog has been closed once.
+		/// </summary>
+		private static System.Drawing.Size s_lastSize = System.Drawing.Size.Empty;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -49,6 +56,7 @@
 			// m_btnOK
 			// 
 			this.m_btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.m_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_btnOK.Location = new System.Drawing.Point(258, 311);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
@@ -58,6 +66,9 @@
 			// 
 			// m_attributesPanel
 			// 
+			this.m_attributesPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_attributesPanel.BackColor = System.Drawing.SystemColors.Window;
 			this.m_attributesPanel.Location = new System.Drawing.Point(10, 29);
 			this.m_attributesPanel.Name = "m_attributesPanel";
@@ -74,7 +85,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.m_attributesPanel);
 			this.Controls.Add(this.m_btnOK);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AddDimensionMemberDialog";
@@ -91,6 +102,9 @@
 		public AddDimensionMemberDialog(CubeDimension dimension)
 		{
 			InitializeComponent();
+			// The initial layout is the smallest one in which the panel and the button fit. Taking
+			// it from Size includes the window frame and any font scaling.
+			this.MinimumSize = this.Size;
 			m_attributesPanel.Dimension = dimension;
 		}
 
@@ -101,5 +115,35 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Restores the size the dialog was last closed with. This happens before the base call,
+		/// so that Load handlers already see the final size.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			if( !s_lastSize.IsEmpty )
+			{
+				// The dialog may open on a smaller screen than last time, or near its edge. Keep it
+				// inside the working area, so that the OK button stays within reach.
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+				this.Size = new System.Drawing.Size(
+					Math.Min(s_lastSize.Width, area.Width),
+					Math.Min(s_lastSize.Height, area.Height));
+				this.Location = new System.Drawing.Point(
+					Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+					Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Remembers the size for the next dialog, no matter how this one was closed.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			s_lastSize = this.Size;
+			base.OnFormClosed(e);
+		}
 	}
 }
